Column selection treats a standalone number inside a quoted column name as a column number, so selecting "Phase 2 Area" by name also selects column 2. Only numbers typed outside double quotes should count, and an unclosed quote should run to the end of the text. Otherwise users process columns they never chose.

ParseSelectionString4Indices splits the raw columnSelection on space, comma, semicolon and tab, and every token that parses as an integer becomes a column number. The comment there assumes that quoted names produce non-numeric tokens. That holds only while a number inside the name touches a quote or other characters. The split ignores quotes, so a number with separators on both sides becomes a clean token of its own.

For the input "Phase 2 Area", typed with its double quotes, the present tokens are "Phase with its opening quote, a bare 2, and Area with its closing quote, so the result is [2]. With the quoted text dropped before the split, only the two quote characters remain and the result is empty. For 3, "Phase 2 Area" the present result is [3, 2], and it becomes [3]. The control that calls this method directly probably benefits as well, because it gets the typed numbers alone.

I want to fix this before the split, because afterwards a token no longer shows whether it stood inside quotes. Rejecting numbers that also occur in a name fragment would be wrong, since a user may type 2 and a name containing 2 together. I drop the text between quotes but keep the quote characters. A number that directly touches a quoted name, such as 2"Area", is not a valid number today, and it stays invalid because 2"" does not parse either. Removing the quotes too would silently turn that input into column 2.

An unclosed quote needs a decision. For 3 "Phase 2 the present result is [3, 2]; I treat everything after the open quote as quoted, which gives [3]. That follows the same toggling idea as the inQuotes flag in IndexOfOutsideQuotes. Tests should pin down a quoted name with a free-standing number, typed numbers before and after such a name, a number touching a quote, and the unclosed quote. A selection without quotes reaches the split unchanged, so a plain list such as 1, 4;6 still gives [1, 4, 6].

@@ -184,10 +184,11 @@
         return new List<int>();
       }
 
-      // Repeated separators produce empty tokens, and quoted names or words such as AND produce
-      // non-numeric ones; both fail TryParse and are ignored.
+      // Quoted names may contain free-standing numbers, so their text is dropped before the split.
+      // Repeated separators produce empty tokens, and the remaining quotes or words such as AND
+      // produce non-numeric ones; both fail TryParse and are ignored.
       char[] columnSelections = { ' ', ',', ';', '\t' };
-      string[] seletions = columnSelection.Split(columnSelections);
+      string[] seletions = RemoveQuotedText(columnSelection).Split(columnSelections);
 
       List<int> columnIndices = new List<int>();
 
@@ -276,6 +277,28 @@
       notString = notString.Substring(0, lastLastTokenPos);
 
       return notString;
+    }
+
+    // Drops the text between double quotes but keeps the quotes themselves, so that a number
+    // touching a quoted name stays non-numeric. An unclosed quote runs to the end of the text.
+    private static string RemoveQuotedText(string text)
+    {
+      bool inQuotes = false;
+      System.Text.StringBuilder outsideText = new System.Text.StringBuilder();
+      foreach (char c in text)
+      {
+        if (c == '"')
+        {
+          inQuotes = !inQuotes;
+        }
+
+        if (c == '"' || !inQuotes)
+        {
+          outsideText.Append(c);
+        }
+      }
+
+      return outsideText.ToString();
     }
 
     internal static int IndexOfOutsideQuotes(string text, string word)
